The range validation only limits how far ahead a date range may end. Nothing limits how far back it may start, so with a one-year maximum a range that begins decades ago and ends today is still accepted. Let a property or parameter declare, in whole days, how far before today a range may begin. Anything already annotated must validate exactly as it does now.

The year limit is named and documented as a maximum range, yet the check behind it compares `rangeDateLimit` only with `validationEndDate`. `rangeDateLimit` comes from `systemDateLimit` plus the allowed years, so it is a ceiling on the end date and never takes the start into account. The only test that involves `validationStartDate` is the one requiring it to be earlier than the end. A range can therefore stretch arbitrarily far into the past and still satisfy a small `MaxRangeInYears`, which matters wherever an old start date leads to a large query or a meaningless filter.

One answer would be to make the year limit measure the distance between start and end. That would start rejecting ranges that pass today, and fields that rely on the present meaning probably exist. A separate opt-in floor on the start is safer, and together with the existing ceiling it bounds the whole range. I am adding a `MaxDaysInPast` property, counted in days because a year is too coarse for recent-data filters. It is a plain `int` rather than an `int?` like its neighbour, since C# does not accept a nullable property as a named attribute argument, and this one is meant to be set right in the annotation. `int.MaxValue` serves as the "no limit" default.

Take today as 10 March 2024 in UTC, a one-year maximum, and a range from 1 January 1990 to 10 March 2024. The present lines compare the end with a limit in March 2025, find the start earlier than the end, and accept it. With `MaxDaysInPast = 7` the earliest start becomes 3 March 2024, so the same range is rejected, while one starting on 3 March at midnight and ending on 10 March passes. If the property is left alone, the 1990 range is accepted as before.

The default needs care, because subtracting `int.MaxValue` days from today would throw. I compare the setting with the number of days since `DateTime.MinValue` and compute the earliest start only when the setting is smaller. That covers the default and any other oversized count with one condition, and skipping the check there loses nothing, as no date lies before the minimum. Zero means the start may not be before today. A small negative number simply moves the earliest start into the future, which is a sensible reading, so I document it instead of forbidding it. The day boundary is UTC, so a user whose local date is behind UTC may pick a "today" that counts as yesterday; the property comment recommends allowing an extra day for that.

Tests should pin down a start exactly on the boundary day, a start just before it, zero, and a very large count that must not throw. One more should confirm that a decades-old start still passes when the property is not set.

@@ -31,6 +31,18 @@
     /// </summary>
     public int? MaxRangeInYears { get; set; }
 
+    /// <summary>
+    /// Max number of days before today (UTC) at which the range may start.
+    /// Specify 0 to disallow a start before today.
+    /// A negative value requires the start to be that many days after today or later.
+    /// When int.MaxValue (the default), the start may be any date in the past.
+    /// </summary>
+    /// <remarks>
+    /// Days are UTC days. Allow one extra day if the dates are picked in time zones behind UTC.
+    /// This is not nullable, so that it can be set as a named attribute argument.
+    /// </remarks>
+    public int MaxDaysInPast { get; set; } = int.MaxValue;
+
     /// <inheritdoc />
     public override bool IsValid(object value)
     {
@@ -59,6 +71,19 @@
             return false;
         }
 
+        // The year limit above counts from tomorrow and only looks at EndDate. This limit counts
+        // back from today in UTC and only looks at StartDate. With today 10 March and a limit of 7,
+        // StartDate may be 3 March at the earliest.
+        // Checking against the days since DateTime.MinValue keeps AddDays from overflowing on a
+        // huge day count, including the int.MaxValue default.
+        var daysSinceMinDate = (utcDateNow - DateTime.MinValue).Days;
+        if (MaxDaysInPast < daysSinceMinDate)
+        {
+          var earliestStartDate = utcDateNow.AddDays(-MaxDaysInPast);
+          if (validationStartDate < earliestStartDate)
+            return false;
+        }
+
         // A start equal to the end is rejected, so ranges must be non-empty.
         if (validationStartDate >= validationEndDate)
           return false;
